MultiCam's target wiring and mode switching are hard to follow and repeat themselves. The target's CameraSettings, Rigidbody and the child camera are looked up both in the Target setter and in Start, and Start even fetches the settings twice. The switch handler jumps between cases with a goto, and the follow update spreads simple choices over nested if/else chains. It also clamps to the water level by writing through the fly-by position field. The class should be easier to read and change, and every camera behaviour, including the mode cycle, the offsets and the water clamp, must stay exactly as it is.

Two places in this rig bind it to a target. The Target setter assigns m_Target and then fetches tarsettings, targetRigidbody and the child camera's transform. Start does the same lookups on its own. When m_Target is unset it takes the player from GameManager and fetches the CameraSettings, then fetches them again through the Target getter, then fetches the Rigidbody and the camera. Start also calls FindObjectOfType<WaterLevel>() twice, once to test for it and once to read level. None of this is wrong, but the two binding paths can drift apart. A new per-target lookup would have to be added in both.

I want one private method that does the three lookups. The setter calls it after assigning m_Target, and Start calls it after it has settled which transform to use. I thought about having Start assign through the Target property instead. That would also work, because the setter only reassigns the same transform. But a plain method call says more directly that Start binds whatever m_Target already holds. The setter keeps assigning m_Target before binding, so the test that reads Play.One<MultiCam>().Target after a player change still gets the ragdoll's transform. The scene setup that writes m_Target directly before Start still has that target kept and bound. The WaterLevel lookup goes into one local that is tested and then read.

SwitchCamera is the part that takes the most effort to read. It steps type with type++ unless it is already fix. It then switches on the result, but the follow case can only be reached through a goto from the fix case, because incrementing never produces follow. After the increment only two outcomes are possible. Either the mode is now velocity, which restarts the fly-by through repos, or it is fix, which shows the next fixed point or returns to follow once the list runs out. I want to write it that way: an early return when there are no CameraSettings, the increment, and a two-way branch. The branch either calls repos or tries to show the next fixed point and falls back to follow.

Showing the next fixed point becomes a small helper that returns false after rewinding fixedindex to 0 when the list is used up. The return to follow becomes another helper that sets type to follow and restores the camera's stored local position and rotation. The comment explaining why that pose is restored moves with it. The helper shape is better than keeping the switch without the goto, because the fall-through case is a real second action, not a mode of its own. The enum's comment about declaration order stays true, since type++ is still what steps follow to velocity to fix.

Take a target whose FixedPoints has two entries. Today four presses go follow to velocity, then fix showing entry 0, then fix showing entry 1, then back to follow with fixedindex rewound and the local pose restored. Under the new lines the first press increments to velocity and calls repos. The second increments to fix, and the helper shows entry 0 and returns true. The third does not increment, and the helper shows entry 1. The fourth finds fixedindex at 2, rewinds and returns false, so the reset runs. With an empty FixedPoints both versions go straight from velocity back to follow on the second press, and I keep a comment saying so.

In the follow branch of LateUpdate, the forward offset is chosen by an if/else that differs only in the target and smooth time of one SmoothDamp call. The sideways offset is a three-way if/else chain with odd indentation, and its three calls differ only in target. I want to compute the choice first and then make a single SmoothDamp call. A flag for speed above 10 picks the z target of -1.5 with smooth time 1, or 0 with smooth time 0.5. The yaw rate picks a side target of 2 above 0.5, -2 below -0.5, and 0 otherwise, always with smooth time 1. The comparisons stay strict, so a yaw rate of exactly 0.5 still heads for 0, as it does today. For a yaw rate of 0.7 both versions damp currx toward 2. For -0.3 both damp toward 0. For speed 12 both damp currz toward -1.5 over about a second.

The velocity-following branch sets targetUp to Vector3.up in both arms of its threshold test. Only targetForward actually depends on the speed. Setting targetUp once before the test and leaving just the forward override inside removes an else that does nothing distinct. The comment above the block still describes what happens.

At the end of follow, the rig snaps to the target's position, rotates, and then copies transform.position into curr, clamps curr.y to minheight and writes it back. curr is the fly-by position that the velocity mode advances. Follow borrows it as scratch space, so the two modes look coupled when they are not. Setting a transform's own rotation does not change its position, so the clamp can be applied where the position is first written. I take the target's position into a local, raise its y to at least minheight with Mathf.Max, and assign it once. Then I drop the write-back at the end and move the water-level comment up to the snap.

For a target at height -12 with minheight -10, the rig today is placed at -12, rotated, and then moved to -10. Under the new lines it is placed at -10 directly and then rotated. The position is the same by the end of the frame, and nothing between those points reads the rig's position. For a target at height 3, both versions leave it at 3.

Because follow stops writing curr, I need to be sure velocity mode never relied on it. Entering velocity always goes through SwitchCamera, which calls repos. repos sets curr from the target position plus StartOffset before velocity mode ever reads it, and it runs again every 3 seconds. So the value follow used to leave in curr was always overwritten.

The locals introduced in the follow case live in the switch's shared scope, the same scope where delta already lives. The fix and velocity sections declare no locals, so names like the speed flag, the yaw rate, the side target and the rig position do not collide. The early return on a non-positive delta or a null target stays ahead of all of it, so nothing touches targetRigidbody in those frames that did not before.

The mixed indentation stays as it is: the outer structure uses spaces, and the bodies that were tab-indented keep tabs, so each new region matches its surroundings. No public member changes. Target, m_Target, StartOffset, FixedPoint, repos and PlayerChanged keep their names and signatures, and SwitchCamera keeps the signature it is registered under with GameGUI.

A test should pin the mode cycle. It should drive SwitchCamera with a target whose CameraSettings has two fixed points and check that FixedPoint follows them in order. It should check that the fourth call restores the camera's local pose, and that an empty list returns to follow on the second call. A follow-mode frame with the target below the water level should leave the rig exactly at minheight. A target without CameraSettings should leave the mode unchanged however often the switch is called.

@@ -56,9 +56,7 @@
             {
                 m_Target = value;
 
-                tarsettings=m_Target.GetComponent<CameraSettings>();
-                targetRigidbody = m_Target.GetComponent<Rigidbody>();
-                cam = GetComponentInChildren <Camera>().transform;
+                BindTarget();
                 
 
             }
@@ -70,42 +68,52 @@
         /// </summary>
         void SwitchCamera(object[] A)
         {
-            if(tarsettings)
-            {
-
-				// Fix is not incremented, so repeated switches stay in fix and walk the
-				// FixedPoints list.
-				if (type != camtype.fix) type++;
-				switch (type)
-				{
-				case camtype.fix:
-					// This branch is also taken when FixedPoints is empty, and the camera goes
-					// straight back to follow.
-					if (fixedindex >= tarsettings.FixedPoints.Length)
-					{
-						fixedindex = 0;
-						goto case camtype.follow;
-					}
-					else
-					{
-						FixedPoint = tarsettings.FixedPoints[fixedindex];
-						fixedindex++;
-					}
-					break;
-				case camtype.follow:
-                        type = camtype.follow;
-						// Velocity and fix modes move the child camera in world space, so its
-						// stored local pose is restored here.
-						cam.localPosition=defcampos;
-						cam.localRotation=defrot;
-						break;
-				case camtype.velocity:
-                        
-						repos();
-						break;
-				}
-            }
-        }
+            if(!tarsettings)
+                return;
+
+			// Fix is not incremented, so repeated switches stay in fix and walk the
+			// FixedPoints list. Running out of fixed points, which happens at once when
+			// FixedPoints is empty, sends the camera straight back to follow.
+			if (type != camtype.fix) type++;
+			if (type == camtype.velocity)
+				repos();
+			else if (!ShowNextFixedPoint())
+				ResetToFollow();
+        }
+
+		/// <summary>
+		/// Shows the next entry of FixedPoints; returns false and rewinds once the list is used up.
+		/// </summary>
+		private bool ShowNextFixedPoint()
+		{
+			if (fixedindex >= tarsettings.FixedPoints.Length)
+			{
+				fixedindex = 0;
+				return false;
+			}
+			FixedPoint = tarsettings.FixedPoints[fixedindex];
+			fixedindex++;
+			return true;
+		}
+
+		private void ResetToFollow()
+		{
+			type = camtype.follow;
+			// Velocity and fix modes move the child camera in world space, so its
+			// stored local pose is restored here.
+			cam.localPosition=defcampos;
+			cam.localRotation=defrot;
+		}
+
+		/// <summary>
+		/// Looks up the target's CameraSettings and Rigidbody and the rig's child camera.
+		/// </summary>
+		private void BindTarget()
+		{
+			tarsettings=m_Target.GetComponent<CameraSettings>();
+			targetRigidbody = m_Target.GetComponent<Rigidbody>();
+			cam = GetComponentInChildren <Camera>().transform;
+		}
 
 		void Awake()
 		{
@@ -118,18 +126,14 @@
 			// LateUpdate.
 			offset=transform.GetChild(0).GetChild(0);
             if (!m_Target)
-            {
                 m_Target = GameManager.GetPlayer().transform;
-                tarsettings=m_Target.GetComponent<CameraSettings>();
-            }
-            tarsettings=Target.GetComponent<CameraSettings>();
-            targetRigidbody = m_Target.GetComponent<Rigidbody>();
-			cam = GetComponentInChildren <Camera>().transform;
+            BindTarget();
 			defcampos=cam.localPosition;
 			defrot=cam.localRotation;
 
-            if (FindObjectOfType<WaterLevel>())
-                minheight = FindObjectOfType<WaterLevel>().level;
+            WaterLevel water = FindObjectOfType<WaterLevel>();
+            if (water)
+                minheight = water.level;
 
 			GameManager.PlayerChanged+=PlayerChanged; 
 
@@ -185,20 +189,14 @@
 			
 				// Above speed 10 the rig eases back by 1.5 over about 1 s, and returns faster,
 				// over 0.5 s.
-				if(targetRigidbody.velocity.magnitude>10){
-					currz = Mathf.SmoothDamp(currz,-1.5f,ref velocurrz,1f);
-					}
-				else currz = Mathf.SmoothDamp(currz,0,ref velocurrz,.5f);
-
-					// A yaw rate beyond ±0.5 rad/s shifts the rig 2 units sideways toward the
-					// turn.
-					if(targetRigidbody.angularVelocity.y>0.5f)
-						currx = Mathf.SmoothDamp(currx,2,ref velocurrx,1f);
-					else
-						if(targetRigidbody.angularVelocity.y<-0.5f)
-							currx = Mathf.SmoothDamp(currx,-2,ref velocurrx,1f);
-					else
-							currx = Mathf.SmoothDamp(currx,0,ref velocurrx,1f);
+				bool fast = targetRigidbody.velocity.magnitude>10;
+				currz = Mathf.SmoothDamp(currz, fast ? -1.5f : 0f, ref velocurrz, fast ? 1f : .5f);
+
+				// A yaw rate beyond ±0.5 rad/s shifts the rig 2 units sideways toward the
+				// turn.
+				float yawRate = targetRigidbody.angularVelocity.y;
+				float sideTarget = yawRate>0.5f ? 2f : (yawRate<-0.5f ? -2f : 0f);
+				currx = Mathf.SmoothDamp(currx, sideTarget, ref velocurrx, 1f);
 			
 			offset.localPosition=Vector3.forward*currz + Vector3.right*currx;
 			
@@ -211,15 +209,11 @@
                 // in follow velocity mode, the camera's rotation is aligned towards the object's velocity direction
                 // but only if the object is traveling faster than a given threshold.
 
+                targetUp = Vector3.up;
                 if (targetRigidbody.velocity.magnitude > m_TargetVelocityLowerLimit)
                 {
                     // velocity is high enough, so we'll use the target's velocty
                     targetForward = targetRigidbody.velocity.normalized;
-                    targetUp = Vector3.up;
-                }
-                else
-                {
-                    targetUp = Vector3.up;
                 }
                 m_CurrentTurnAmount = Mathf.SmoothDamp(m_CurrentTurnAmount, 1, ref m_TurnSpeedVelocityChange, m_SmoothTurnTime);
             }
@@ -255,8 +249,11 @@
                 m_LastFlatAngle = currentFlatAngle;
                 }
 
-            // camera position snaps to target position:
-            transform.position = m_Target.position;
+            // camera position snaps to target position; only in follow mode, the rig is kept
+            // at or above the water level:
+            Vector3 rigPosition = m_Target.position;
+            rigPosition.y = Mathf.Max(rigPosition.y, minheight);
+            transform.position = rigPosition;
             
             // camera's rotation is split into two parts, which can have independend speed settings:
             // rotating towards the target's forward direction (which encompasses its 'yaw' and 'pitch')
@@ -275,10 +272,6 @@
             // and aligning with the target object's up direction (i.e. its 'roll')
             m_RollUp = m_RollSpeed > 0 ? Vector3.Slerp(m_RollUp, targetUp, m_RollSpeed*delta) : Vector3.up;
             transform.rotation = Quaternion.Lerp(transform.rotation, rollRotation, m_TurnSpeed*m_CurrentTurnAmount*delta);
-            curr=transform.position; 
-            // Only in follow mode, the rig is kept at or above the water level.
-            if(curr.y<minheight)curr.y=minheight;
-            transform.position=curr;
                 break;
             }
         }
